Refreshing a rule that is already listed swaps its record for a new one and announces several list changes on the way, so anything holding the old record is left with stale data. Renaming is worse: the list cannot follow a rule to a new path except by dropping it and adding it at the end.

A refresh should keep the same record in its position. The list should also follow a rename in place, leave a single record for the new path, and report when the old path is not listed. Changes to the full name, file path, source path and target path should notify bound views.

The list of rules is an observable collection of records, and each record is derived from one path. There are two moments when an existing record has to change: the file behind it is read again, or the file gets another path. The present code handles the first in a roundabout way and has nothing for the second, so I want both to work on the record that is already there.

updateDataCollection looks up the index and then calls CreateRuleMetaData, which always appends. The method therefore has to drop the last item again and then write the new record over the old one. The end state is correct, but the collection goes through three changes to get there, and the object at that index is a different one afterwards. Code that kept a reference to the earlier record keeps a record that no longer belongs to the list.

Take a list of three rules, a, b and c, and a refresh of b. Under the present lines the collection reports an add at index 3, a removal at index 3 and a replacement at index 1. A bound list control typically loses its selection when the selected object is replaced. Under the new lines the collection reports nothing, the object at index 1 is the same one, and only the fields whose values differ raise PropertyChanged.

The reason for the replacement is easy to see in the setters. Filefullname, Filepath, Sourcepath and Targetpath simply assign their backing fields, and the header comment says that only Filename and Isfileactive raise PropertyChanged. If I changed a record in place today, a view bound to the source or target path would go on displaying the old text. So the four silent setters have to come first: they get the same shape as the other notifying properties, comparing, assigning and then raising.

That also helps the main window, which fills existing records field by field, including Filefullname, Filepath, Sourcepath and Targetpath. Those assignments compile and store exactly as before. The one difference is that a bound view now hears about them, and only when the value really changes.

Next I need one place that turns a path into field values. At present that logic sits inside an object initializer in CreateRuleMetaData, so it can only serve a brand new object. I move it into a private method, FillFromPath, that works on the instance it is called on. CreateRuleMetaData then constructs a record, fills it, appends it and returns it, so its callers get what they get today. The 35 character rule and the exact ".rtp" comparison move over unchanged.

One detail matters once the target is a live record. With the initializer, an exception from Utils.GetSourcePath or Utils.GetTargetPath surfaces before anything reaches the collection, so the old record survives intact. If I assigned fields while still calling those helpers, a failure halfway would leave a record with a new name and old paths. FillFromPath therefore collects both results in locals before the first assignment, which keeps the all or nothing behaviour.

With that in place updateDataCollection shrinks to a lookup and a fill. It still does nothing for a path that is not listed. It also still sets Isfileactive from the extension, so a flag that was altered by hand is reset on refresh just as it is now. The Count >= index test around the old body goes away, since an index that comes from the lookup and is not -1 always points at an existing item.

For renames I considered letting callers combine a removal with CreateRuleMetaData. That works, but the rule jumps to the end of the list and is again a new object. Calling updateDataCollection with the new path does not help either, because the lookup compares stored paths exactly and finds nothing. A method that takes both paths is the direct answer, and I call it RenameDataItem. It also covers switching a rule on or off if that is done by changing the extension, which is probably how the ".rtp" files come about.

As an example, suppose "C:\rules\offer.txt" is at index 1 and becomes "C:\rules\offer.rtp". Today a refresh with the new path gets -1 and leaves the list alone, so the record still claims the old path and stays active. With RenameDataItem the same record stays at index 1, Filepath becomes the new path and Isfileactive turns false, each with a notification. Filefullname and Filename remain "offer" and raise nothing.

A rename can land on a path that is already listed, for instance when one rule file overwrites another. Two records for one path would be a trap, since the lookup is by path and a later refresh would reach only one of them. So after the fill I walk the collection backwards and drop every other record with the new path, comparing by reference so that the renamed one is never hit. Doing this after the fill means a failing path helper leaves the list complete. I keep this cleanup out of updateDataCollection, which does not touch duplicates today. When the old path is not listed the method returns false, so the caller can decide whether to append instead.

There are limits to note. The two path helpers probably read the rule file, so a rename in the list should follow the rename on disk, and the comment on the method says so. A view that sorts by name does not necessarily reorder on a property change the way it does on a replacement; whether any view here relies on that still has to be checked, as does any handler that waits for a collection change after a refresh. The main window has a RenameRule call that looks like the natural user of the new method, but switching it over is a separate step.

Tests should pin down that a refresh leaves the same object at the same index and raises no CollectionChanged. They should cover a rename of a middle item, one onto a path listed earlier and one onto a path listed later, each ending with a single record for the new path, and an unlisted old path returning false with the list untouched. A check on each of the four setters should show one notification for a new value and none for an equal one. The header comment and the remark on the -1 value also need to match, since both describe the earlier behaviour.

@@ -1,10 +1,11 @@
 /*
  * Builds display records for rule files from their paths and keeps them in an observable list that
- * can be appended to, updated in place or pruned by path. CreateRuleMetaData derives each record's
- * fields from the path and appends it. updateDataCollection and RemoveDataItem find an entry
- * through GetCollectionIndex, which matches the exact stored path and returns -1 when it is
- * absent. Only Filename and Isfileactive raise PropertyChanged, and only when their value actually
- * changes.
+ * can be appended to, updated in place, moved to a new path or pruned by path. FillFromPath derives
+ * a record's fields from the path, and CreateRuleMetaData appends a record filled that way.
+ * updateDataCollection, RenameDataItem and RemoveDataItem find an entry through GetCollectionIndex,
+ * which matches the exact stored path and returns -1 when it is absent. The first two change the
+ * listed record itself, so every field derived from the path raises PropertyChanged, and only when
+ * its value actually changes.
  */
 using System.Collections.ObjectModel ;
 using System.ComponentModel ;
@@ -21,7 +22,7 @@
   public ObservableCollection<RuleMetaData> RuleDataCollection { get ; set ; } = new () ;
   /// <summary>
   /// This is the "path not listed" value that GetCollectionIndex returns, and callers check it
-  /// before removing or replacing an entry.
+  /// before removing, refreshing or renaming an entry.
   /// </summary>
   private int _defaulIndex = -1 ;
 
@@ -35,20 +36,36 @@
 
   public string Filefullname {
     get => _filefullname ;
-    set => _filefullname = value ;
+    set {
+      if ( value == _filefullname ) { return ; }
+      _filefullname = value ;
+      OnPropertyChanged() ;
+    }
   }
 
   public string Filepath {
     get => _filepath ;
-    set => _filepath = value ;
+    set {
+      if ( value == _filepath ) { return ; }
+      _filepath = value ;
+      OnPropertyChanged() ;
+    }
   }
   public string Sourcepath {
     get => _sourcepath ;
-    set => _sourcepath = value ;
+    set {
+      if ( value == _sourcepath ) { return ; }
+      _sourcepath = value ;
+      OnPropertyChanged() ;
+    }
   }
   public string Targetpath {
     get => _targetpath ;
-    set => _targetpath = value ;
+    set {
+      if ( value == _targetpath ) { return ; }
+      _targetpath = value ;
+      OnPropertyChanged() ;
+    }
   }
   public string Filename {
     get => _filename ;
@@ -70,20 +87,30 @@
 
   protected virtual void OnPropertyChanged( [CallerMemberName] string propertyName = null ) { PropertyChanged?.Invoke( this , new PropertyChangedEventArgs( propertyName ) ) ; }
 
-  public RuleMetaData CreateRuleMetaData( string filepath ) {
+  /// <summary>
+  /// Derives every field of this record from the path. It serves new and listed records alike.
+  /// </summary>
+  private void FillFromPath( string filepath ) {
     string filefullname = Path.GetFileNameWithoutExtension( filepath ).Replace( "²2" , "/" ) ;
+    // Both paths are fetched before the first assignment, so a listed record keeps all its old
+    // values when one of the calls throws.
+    string sourcepath = Utils.GetSourcePath( filepath ) ;
+    string targetpath = Utils.GetTargetPath( filepath ) ;
 
     // Names of 35 or more characters are cut to 34 plus "...", so a 40-character name becomes 37
     // characters. An exact-case ".rtp" extension gives an inactive record, and any other extension
     // gives an active one.
-    RuleMetaData RuleData = new RuleMetaData {
-      Filefullname = filefullname ,
-      Filename = filefullname.Length < 35 ? filefullname : filefullname.Substring( 0 , 34 ) + "..." ,
-      Filepath = filepath ,
-      Sourcepath = Utils.GetSourcePath( filepath ) ,
-      Targetpath = Utils.GetTargetPath( filepath ) ,
-      Isfileactive = ( Path.GetExtension( filepath ) == ".rtp" ? 0 : 1 ) != 0
-    } ;
+    Filefullname = filefullname ;
+    Filename = filefullname.Length < 35 ? filefullname : filefullname.Substring( 0 , 34 ) + "..." ;
+    Filepath = filepath ;
+    Sourcepath = sourcepath ;
+    Targetpath = targetpath ;
+    Isfileactive = Path.GetExtension( filepath ) != ".rtp" ;
+  }
+
+  public RuleMetaData CreateRuleMetaData( string filepath ) {
+    RuleMetaData RuleData = new RuleMetaData() ;
+    RuleData.FillFromPath( filepath ) ;
 
     RuleDataCollection.Add( RuleData ) ;
 
@@ -101,19 +128,36 @@
   }
 
   /// <summary>
-  /// Acts only when the path is already listed, and replaces the existing entry in place.
+  /// Acts only when the path is already listed, and fills the existing record again, so the
+  /// record and its position both stay.
   /// </summary>
   public void updateDataCollection( string filepath ) {
     int index = GetCollectionIndex( filepath ) ;
     if ( index != _defaulIndex ) {
-      if ( RuleDataCollection.Count >= index ) {
-        RuleMetaData RuleData = CreateRuleMetaData( filepath ) ;
-        // CreateRuleMetaData appended the new record at the end, so dropping the last item
-        // restores the original count before the old entry is overwritten at its position.
-        RuleDataCollection.RemoveAt( RuleDataCollection.Count - 1 ) ;
-        RuleDataCollection[ index ] = RuleData ;
+      RuleDataCollection[ index ].FillFromPath( filepath ) ;
+    }
+  }
+
+  /// <summary>
+  /// Points the record listed under oldpath at newpath without moving it in the list. Call it
+  /// after the file itself has been renamed. Returns false when oldpath is not listed.
+  /// </summary>
+  public bool RenameDataItem( string oldpath , string newpath ) {
+    int index = GetCollectionIndex( oldpath ) ;
+    if ( index == _defaulIndex ) { return false ; }
+
+    RuleMetaData RuleData = RuleDataCollection[ index ] ;
+    RuleData.FillFromPath( newpath ) ;
+
+    // Another record may already stand for newpath when the rename overwrote its file. Only the
+    // renamed record is kept, because entries are looked up by path.
+    for ( int i = RuleDataCollection.Count - 1 ; i >= 0 ; i-- ) {
+      if ( RuleDataCollection[ i ] != RuleData && RuleDataCollection[ i ].Filepath == newpath ) {
+        RuleDataCollection.RemoveAt( i ) ;
       }
     }
+
+    return true ;
   }
 
   public int GetCollectionIndex( string filepath ) {
